Whether a name holding strings becomes a date field or a text field hangs on one sample string, so the same items in another order can give another schema. A single date-like string at the front turns a column of free text into dates, and a blank one at the front turns a column of dates into text. Please settle each name once, from all the values the items hold under it, whatever their order. Strings count as dates only if every non-blank one is a date; blanks alone stay text. Other kinds of column should resolve as they do now.

The weakness sits in the string branch of CreateFieldDefinition. It takes f.comparisonValue, which is the value of whichever item BuildFields happens to be standing on, hands that one string to _parseDate, and lets the answer speak for the whole column. The type check just above it does go through the full list b, so by then I know that the values share a runtime type. But knowing that they are all strings says nothing about whether they are all dates.

Take two items, x = "2024-01-15" and then x = "pending". Assuming the parser reads the first string as a date, the present lines build a DateDataField, and "pending" is never parsed. Swap the items and the sample is "pending", _parseDate gives null, and the result is a StringDataField. Same data, two schemas. With the new lines both orders give a StringDataField, because the walk over the column meets "pending" and stops there.

The blank case goes wrong the other way. With x = "" followed by x = "2024-01-15", the sample is blank, the parser probably returns null for it, and a column that is otherwise dates becomes text. Put the blank second and the column becomes dates. I want one answer for both, and DateDataField is the sensible one: an empty cell is an absent value and not evidence of free text. It also keeps today's result for a date column with blanks further down, which a stricter rule that every string must parse would break.

So the rule is that blank strings are passed over, any non-blank string that fails to parse makes the column text, and at least one real date is needed before the column counts as dates. The last condition covers a column of nothing but blanks. Without it, a loop that finds no counterexample would call such a column dates. HoldsOnlyDates therefore starts from false and turns true only after a successful parse. I use IsNullOrWhiteSpace for the blank test, so a cell holding only spaces is treated like an empty one.

I could leave the sample mechanism alone and only widen the string branch. That would cure the two examples, but the idea that one item speaks for a name would stay in the structure. BuildFields passes in a sample, stores null when the sample is null but some other item has a value, and retries the name on the next item. The retry exists only because the method is handed one value when it already has the whole list. If the decision is meant to rest on the column, the method can find its own first value, and the retry has no reason left.

That is why the sample parameter goes. CreateFieldDefinition walks b until getPropertyValue returns something for the name and keeps that as comparisonValue. If the walk ends with null, no item has a value, which is exactly the situation in which the present code returns an UnknownDataField. The present null return for "some other item has a value" disappears, since that value is now found straight away. Items with x null and then x = 5 end in the same number field as before, only at the first meeting instead of the second.

BuildFields then needs to ask only whether the name already has an entry, and ContainsKey is the right question. Testing for a null definition would still call the method again for each item of a column whose type has no field, and each call would now look at the same list and give the same null. The key is still stored with a null value in that case, so the dictionary keeps the same keys, and they go in when a name first turns up, as now.

Settling a name once has one trap, and it is the date branch for values that are not strings. Today a column can hold objects that share a TypeOf result although only some of them are dates. If the first is not a date, the method returns null, the retry reaches a later item, _isDate succeeds and the column becomes a DateDataField. Checking only the first value and never retrying would lose that. So the branch asks whether any item holds a date, through an IsDate predicate given to AnyMatch in the same way as HasDifferentType. IsDate skips nulls itself, because _isDate has so far only been given non-null values here.

One corner does come out differently outside strings. If the only items whose enumeration yields a name hold null under it, while getPropertyValue finds a value on some other item, the present code leaves a null entry, because the retry never lands on that other item. The new code finds the value and builds a field from it. That follows from settling a name on all the values the items hold, and I expect it to be rare, since a readable property is probably enumerated as well.

On cost, a date column now parses each non-blank string instead of one. That is the price of a correct answer, and a text column usually gets off lightly because the walk ends at the first string that is not a date. In return, columns with leading nulls or with unsupported types no longer trigger a fresh look at the list for every item. I considered collecting the values into a list first to save property reads, but the existing predicate already reads through fieldName, and following that keeps the shape familiar.

For callers the surface is unchanged. BuildFields keeps its signature, CreateFieldDefinition is private, and DataTransformPlugin creates the builder without arguments, which still works. How DateDataField treats a blank when it later reads the data still has to be checked, though it already meets blanks today whenever the first string is a date. The comments about samples and retries have to change along with the code, as they would otherwise describe a loop that no longer exists.

Tests should pin the order independence first: a date and a word in both orders give text, and a date and a blank in both orders give dates. Beyond that I would cover a column of blanks only giving text, one with only nulls giving an UnknownDataField, leading nulls before a number giving a number field, and a plain object followed by a real date value still giving a DateDataField. A column of unsupported values should keep its key with a null definition.

@@ -1,10 +1,10 @@
 /*
  * Infers a schema from a list of plain objects. BuildFields walks every property of every item and
- * asks CreateFieldDefinition for a field whenever the name has no definition yet. The choice
- * compares a sample value against the same property on all items, with FieldMatchContext holding
- * the name and sample that the every and any predicates read. Mixed types give a plain
- * DataFieldBase and uniform types give a typed field, while strings are tested with the date
- * parser to separate dates from text.
+ * asks CreateFieldDefinition for a field the first time a name turns up. The choice rests on the
+ * values of that property on all items, with FieldMatchContext holding the name and the first
+ * value found, which its checks read. Mixed types give a plain DataFieldBase and uniform types
+ * give a typed field, while strings count as dates only if the date parser reads every one that
+ * is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -17,39 +17,36 @@
 	{
 		protected override Dictionary<string, IFieldDefinition> BuildFields(List<object> a, IDateParser2 b, IDataColumn c)
 		{
-			IFieldDefinition i = null;
-			object j = null;
 			Dictionary<string, IFieldDefinition> d = new Dictionary<string, IFieldDefinition>();
 			foreach (object f in a)
 			{
 				foreach (string h in EnumHelpers.properties(f, ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0))
 				{
-					// A stored null looks the same as a missing entry, so a name whose definition
-					// came back null is retried with the next item's value. For example, items
-					// {x:null} and {x:5} give null first, then a field built from 5.
-					i = DictionaryExtensions.GetOrDefault<string, IFieldDefinition>(d, h);
-					j = EnumHelpers.getPropertyValue(f, h);
-					if (i == null)
+					// The first call looks at every item, so its answer is final for the name, even
+					// when that answer is null.
+					if (!d.ContainsKey(h))
 					{
-						DictionaryExtensions.SetEntry<string, IFieldDefinition>(d, h, i = CreateFieldDefinition(j, a, h, b, c));
+						DictionaryExtensions.SetEntry<string, IFieldDefinition>(d, h, CreateFieldDefinition(a, h, b, c));
 					}
 				}
 			}
 			return d;
 		}
-		private IFieldDefinition CreateFieldDefinition(object a, List<object> b, string c, IDateParser2 d, IDataColumn e)
+		private IFieldDefinition CreateFieldDefinition(List<object> b, string c, IDateParser2 d, IDataColumn e)
 		{
 			SchemaFieldBuilder.FieldMatchContext f = new SchemaFieldBuilder.FieldMatchContext();
 			f.fieldName = c;
-			f.comparisonValue = a;
+			foreach (object g in b)
+			{
+				f.comparisonValue = EnumHelpers.getPropertyValue(g, c);
+				if (f.comparisonValue != null)
+				{
+					break;
+				}
+			}
 			if (f.comparisonValue == null)
 			{
-				// A null sample resolves only when every item lacks the value, which gives an
-				// UnknownDataField. Otherwise null is returned so that a later item decides.
-				if (!ArrayExtensions.every<object>(b, new Func<object, bool>(f.IsMissing)))
-				{
-					return null;
-				}
+				// No item holds a value under this name.
 				return new UnknownDataField(f.fieldName, e.name);
 			}
 			// If any item's value has a runtime type different from the sample's, the field
@@ -64,15 +61,15 @@
 			}
 			if (DoubleHelper.TypeOf(f.comparisonValue) == TextResources.DecodeText("盈㿑鹜", 61529))
 			{
-				// A string that the parser d reads as a date becomes a DateDataField, and any
-				// other string becomes a StringDataField.
-				if (d._parseDate(NullableConversions._toStringOrNull(f.comparisonValue)) == null)
+				// Strings become a DateDataField only if the parser d reads every non-blank one
+				// as a date. Any other column of strings becomes a StringDataField.
+				if (!f.HoldsOnlyDates(b, d))
 				{
 					return new StringDataField(f.fieldName, e.name);
 				}
 				return new DateDataField(f.fieldName, e.name, d);
 			}
-			else if (ScriptOperators._isDate(f.comparisonValue))
+			else if (ArrayExtensions.AnyMatch<object>(b, new Func<object, bool>(f.IsDate)))
 			{
 				return new DateDataField(f.fieldName, e.name, d);
 			}
@@ -80,8 +77,7 @@
 			{
 				return new BoolDataField(f.fieldName, e.name);
 			}
-			// Values of any other type get no definition, so BuildFields retries the name with
-			// later items.
+			// Values of any other type get no definition, and the name keeps a null entry.
 			return null;
 		}
 		private sealed class FieldMatchContext
@@ -91,9 +87,29 @@
 			public FieldMatchContext()
 			{
 			}
-			internal bool IsMissing(object c)
+			internal bool HoldsOnlyDates(List<object> a, IDateParser2 b)
 			{
-				return EnumHelpers.getPropertyValue(c, fieldName) == null;
+				bool c = false;
+				foreach (object d in a)
+				{
+					object e = EnumHelpers.getPropertyValue(d, fieldName);
+					string f = e == null ? null : NullableConversions._toStringOrNull(e);
+					// Blank strings, like nulls, do not count for or against dates.
+					if (!string.IsNullOrWhiteSpace(f))
+					{
+						if (b._parseDate(f) == null)
+						{
+							return false;
+						}
+						c = true;
+					}
+				}
+				return c;
+			}
+			internal bool IsDate(object c)
+			{
+				object d = EnumHelpers.getPropertyValue(c, fieldName);
+				return d != null && ScriptOperators._isDate(d);
 			}
 			internal bool HasDifferentType(object c)
 			{
